The longest messages in TDMError, those with three or more placeholders, can only be filled by position. A caller reporting a lost-packets mistiming must pass six values in the right order, with two teletracks and two ranges that are easy to mix up. A missing value only shows when the error is being reported, as a FormatException that hides the real fault. We want these messages to be fillable with named values whose number is checked at compile time. The existing texts and their direct use must keep working exactly as today.

The class keeps message texts as string constants, and the texts with {n} placeholders are left for the caller to complete with String.Format. The comment above EVENT_HANDLER_NOT_DEFINED already warns about the weak point: the arguments must cover every index used, or formatting throws FormatException. Nothing beyond that comment helps a caller get it right, because the compiler sees only a string and a list of objects.

For a text with one or two values this is tolerable. It stops being so with QUERY_LAST_PACKETS_MISTIMING, which takes four, A1_MESSAGE_NOT_SUBMITED, which takes three, and QUERY_LOST_PACKETS_MISTIMING, which takes six. In the last one, {0} and {3} are both teletracks, while {1}, {2}, {4} and {5} are all range bounds. A caller has to read the Russian sentence and count the braces to know which value goes where.

Take the lost-packets text filled directly with 7, 100, 120, 7, 130. The second range has no end, so index 5 is not covered and String.Format throws FormatException. That happens while a desynchronisation is being reported, so the message about the real fault is never built. The opposite slip is quieter: String.Format ignores surplus arguments, so a seventh value vanishes without a sign. With a method that declares six parameters, both calls fail to compile.

The order of values is the other half. Filling the last-packets text with 7, 100, 120, 9 gives a sentence saying that the request was for teletrack 7, range 100 to 120, and that data of teletrack 9 arrived. FormatQueryLastPacketsMistiming with the same four values returns the same string, since it hands them to string.Format in index order. The difference is that the parameters are called requestedTeletrack, rangeBegin, rangeEnd and receivedTeletrack, so a swap of 7 and 9 is visible at the call. The compiler still cannot catch such a swap, and I do not claim that it does.

I put each method directly after its constant. The parameter order is only correct relative to the placeholders in that text, so whoever rewords the sentence should have the method in view. One general helper taking a text and a params array would be shorter, but it would only wrap String.Format and keep both the counting and the late failure. Turning the constants themselves into methods would break any code that uses them as strings, so they stay public and unchanged.

The parameters are object rather than int. The identifiers are probably integers in most places, but that still has to be checked at the calling code, and a wrong guess would force casts or reject a legitimate value. With object, the methods accept whatever String.Format accepts. A null argument also behaves as in a direct call: it becomes an empty string in the text. I add no check for it, because an error message with a gap is more useful than a second exception raised during reporting.

I stop at three or more placeholders. EVENT_HANDLER_NOT_DEFINED and ANSWER_TIMEOUT have two each, and there the sentence itself makes the roles plain enough that a wrapper would mostly add bulk. The boundary needs to be written down, so the opening comment says which texts have such a method, and the comment about positional filling points to it as well. The FormatException warning remains true for direct use and stays.

Existing callers are not affected. ConnectionsObserver passes CONNECT_DB_NOT_AVAILABLE and CONNECT_SRV_NOT_AVAILABLE as they are, and DataManager wraps INIT_MOBITEL_CFG_CACHE in an ApplicationException; none of these goes through the new methods. Code that fills the three long texts itself can move over whenever it is next touched. I use the string keyword for the Format call, so no using directive is needed, and formatting follows the current culture just as a plain String.Format call without a provider does.

A test should give every parameter a distinct value and compare the result with String.Format on the constant, for example 7, 100, 120, 9, 130, 140 for the lost-packets text. Distinct values matter, since equal ones would let a crossed index pass. For the A1 text, three different values should land after А1, in PacketID= and in MessageId= respectively. The class is internal, so such a test needs access to the assembly's internals.

@@ -1,7 +1,8 @@
 /*
  * Holds the text of the library's error and warning messages, each starting with a TDM code.
  * Callers wrap them in ApplicationException and pass them to ErrorHandler.Handle. Where a text has
- * {n} placeholders, String.Format fills them first.
+ * {n} placeholders, String.Format fills them first. Each text with three or more placeholders
+ * also has a Format... method right after it, which returns the filled text.
  */
 namespace RALRIRO.TDataMngrLib.ErrorHandling
 { 
@@ -12,7 +13,9 @@
     {
         /// <summary>
         /// Placeholders are filled by position with String.Format. The arguments passed must cover
-        /// every index used, or formatting throws FormatException.
+        /// every index used, or formatting throws FormatException. For texts with three or more
+        /// placeholders prefer the Format... method that follows the constant: it has one named
+        /// parameter per index.
         /// </summary>
         public const string EVENT_HANDLER_NOT_DEFINED =
             "TDM_1. Не задан обработчик события {0} класса {1}.";
@@ -54,8 +57,42 @@
             "TDM_15. Фантомное появление сообщения CONNECTIONS_AVAILABLE.";
         public const string QUERY_LAST_PACKETS_MISTIMING =
             "TDM_16. Рассинхронизация: на запрос вернуть последние пакеты телетрека {0} (диапазон с {1} по {2}) пришли данные телетрека {3}";
+
+        /// <summary>
+        /// Returns QUERY_LAST_PACKETS_MISTIMING with its placeholders filled.
+        /// </summary>
+        /// <param name="requestedTeletrack">Teletrack whose last packets were requested</param>
+        /// <param name="rangeBegin">Start of the requested range</param>
+        /// <param name="rangeEnd">End of the requested range</param>
+        /// <param name="receivedTeletrack">Teletrack whose data arrived instead</param>
+        public static string FormatQueryLastPacketsMistiming(
+            object requestedTeletrack, object rangeBegin, object rangeEnd, object receivedTeletrack)
+        {
+            return string.Format(QUERY_LAST_PACKETS_MISTIMING,
+                requestedTeletrack, rangeBegin, rangeEnd, receivedTeletrack);
+        }
+
         public const string QUERY_LOST_PACKETS_MISTIMING =
             "TDM_17. Рассинхронизация: на запрос вернуть пропущенные пакеты телетрека {0} (диапазон с {1} по {2}) пришли данные телетрека {3} (диапазон с {4} по {5})";
+
+        /// <summary>
+        /// Returns QUERY_LOST_PACKETS_MISTIMING with its placeholders filled.
+        /// </summary>
+        /// <param name="requestedTeletrack">Teletrack whose lost packets were requested</param>
+        /// <param name="requestedBegin">Start of the requested range</param>
+        /// <param name="requestedEnd">End of the requested range</param>
+        /// <param name="receivedTeletrack">Teletrack whose data arrived</param>
+        /// <param name="receivedBegin">Start of the range that arrived</param>
+        /// <param name="receivedEnd">End of the range that arrived</param>
+        public static string FormatQueryLostPacketsMistiming(
+            object requestedTeletrack, object requestedBegin, object requestedEnd,
+            object receivedTeletrack, object receivedBegin, object receivedEnd)
+        {
+            return string.Format(QUERY_LOST_PACKETS_MISTIMING,
+                requestedTeletrack, requestedBegin, requestedEnd,
+                receivedTeletrack, receivedBegin, receivedEnd);
+        }
+
         public const string ANSWER_TIMEOUT =
             "TDM_18. Таймаут {0} сек. ожидания ответа сервера истек (состояние {1}).";
         /// <summary>
@@ -69,6 +106,19 @@
             "TDM_21. Не удается найти (выполнить ресолвинг) сервера {0}.";
         public const string A1_MESSAGE_NOT_SUBMITED =
             "TDM_22. Отправленное сообщение А1 {0} c PacketID={1}(MessageId={2}) не принято сервером.";
+
+        /// <summary>
+        /// Returns A1_MESSAGE_NOT_SUBMITED with its placeholders filled.
+        /// </summary>
+        /// <param name="message">A1 message that was sent</param>
+        /// <param name="packetId">Value for PacketID</param>
+        /// <param name="messageId">Value for MessageId</param>
+        public static string FormatA1MessageNotSubmited(
+            object message, object packetId, object messageId)
+        {
+            return string.Format(A1_MESSAGE_NOT_SUBMITED, message, packetId, messageId);
+        }
+
         public const string SRV_CONNECT_CFG_NOT_LOADED =
             "TDM_23. Не загружены из базы данных настройки подключения к серверу. \r\n Строка подключения: {0}";
 
